On a neighbor's balloon, selecting a cargo the player cannot pack looks almost the same as selecting one they can. The item icon, the rewards and the neighbor help label all appear as if the cargo were available, and only the greyed pack button differs. Make the panel show that such a cargo is closed to the viewer: gray item icon, rewards marked as disabled with their numbers still readable, and no neighbor help label. The red amount should keep meaning that too few items are held. Cargos the player can pack, and the player's own balloon, must look as they do today.

The neighbor layout already knows whether the viewer may pack the selected cargo, but it uses that answer in just one spot. `sellbutton.isEnabled` gets the four-part condition: not packed, some help requested, open to everyone or viewed by a friend, and a required level no higher than the player's. Right after it, `neighborHelpLabel` is switched on unconditionally, and `SetItemIcon` and `SetCargoRewardLabel` run without being told the outcome.

So a closed cargo gets a dead button beside a panel that otherwise advertises it. The icon is gray only when too few items are held, and the reward disable sprites depend on `isHelp && isOwnBalloon`, which is never true on somebody else's balloon. A player sees a normal icon, normal rewards and a button that does not react, with nothing tying the three together.

This state is easy to reach. The check over `Cargos` only sends the player to the "nothing to help with" layout when no cargo at all is open. As soon as a single cargo qualifies, the other layouts apply, and selecting any of the remaining cargos, whether packed, without a request, for friends only or above the player's level, lands in the branch I am concerned with.

Take a friends-only cargo that needs 5 items, viewed by somebody who is not a friend but holds exactly 5, while another cargo on the balloon asks for global help. Today `itemModel.amount < cargoModel.amount` is 5 < 5, so the icon is white and the amount text is "5[-]/5" in white. The four reward sprites are off, the help label is on, and the button is disabled because `helpType` is not `GlobalHelp` and `player.IsFriend` is false.

With the new behavior the same selection gives a gray icon, the same "5[-]/5" in white, all four disable sprites on, the reward numbers still printed, the help label hidden and the button still disabled. Every part of the panel then agrees with the button.

For contrast, take a global-help cargo with required level 8, a player at level 10, and 3 items held of 5. It is open, so the icon is gray because of the shortage, the amount is "3[-]/5" in red, the sprites are off, and the button and help label are on. That is the result both before and after, which is what I want for cargos the player may pack.

The obvious alternative is to explain the reason in words, such as "friends only" or "level too low". That needs new localized texts, and those live outside this class, so a key requested here without its entry would probably put a raw key on screen. The disable sprites, the gray tint and the label are already wired up, so reusing them delivers something complete without touching texts or the prefab.

I also consider hiding the reward numbers and showing the `BalloonViewDetail.HelpReward` text, as the own balloon does for a requested cargo. That would say the wrong thing: on the own balloon the text stands in for rewards of a cargo handed over to helpers, while here the viewer is merely not eligible. Keeping the numbers is also more useful, because a player below the required level can see what the cargo is worth later. The owner case already writes text into the same labels with those sprites enabled, so the labels should stay readable under them.

The four conditions currently stand twice, once in the `Exists` lambda and once for the button. The new display needs the same answer, and a third copy would invite drift, with a panel that could disagree with its own button. I put the rule in `IsOpenToPlayer` and have both places ask it. The tests run in the same order as now, so `player.IsFriend` is still only read for an unpacked cargo whose request is not global.

In the selected-cargo branch I compute the answer once, as `isOpen`, and hand it to the button, the help label, the icon and the rewards. `SetItemIcon` and `SetCargoRewardLabel` take it as a required parameter rather than working it out themselves, because the rule only makes sense for a neighbor. Both are private, so no signature used from outside changes; BalloonView goes through `Initialize` and `UpdateView`, and those keep their shape.

The owner layout passes `true` to both methods. With that value the gray test collapses to the shortage test, and the sprite condition collapses to the own-balloon help condition, so the own balloon renders as it does now. I would rather pass the value explicitly than derive it from `isOwnBalloon` inside the helpers, since the call then states plainly that ownership never closes a cargo in this sense.

The amount color needs some care. Gray currently stands for shortage alone and drives both the icon tint and the red text. If I simply widened that one flag, a player holding 5 of 5 would see a red amount and go looking for items that are not missing. I therefore keep the shortage in its own variable for the text color and let the icon turn gray for either reason. A closed cargo that is also short shows gray with red, which is accurate on both counts.

Stale state is the other thing to watch, because the widgets are reused from one selection to the next. The icon color, all four sprites and the help label are assigned on every pass through the selected-cargo branch, with true as well as false, so moving from a closed cargo to an open one clears the marking. The sprites go through one small method that sets all four together, which keeps the rewards from ending up half marked. BalloonView calls `UpdateView` with the selected cargo's model, so a cargo that has just been packed probably turns to the closed look on the next refresh; I would still check that in play.

A test should pin each closing reason separately on a balloon that also has one open cargo: packed, no request, friends-only for a non-friend, and a required level one above the player's. Each should give a gray icon, four enabled sprites, unchanged reward numbers and a hidden help label. The boundary where the required level equals the player's must count as open, as must friends-only for a friend. An own cargo with enough items, with and without a help request, should confirm that the owner's panel keeps its present look.

@@ -4,6 +4,8 @@
  * the owner flag and the viewed player. Each later UpdateView call then picks the owner or
  * neighbor layout from the selection and the all-packed flag. The public button handlers only
  * forward to callback fields, which BalloonView assigns and which must be set before a tap.
+ * A neighbor's cargo that the player cannot pack is shown as closed: gray icon, disabled
+ * rewards and no neighbor help label.
  */
 using UnityEngine;
 using UniRx;
@@ -114,17 +116,24 @@
 		}
 	}
 
-	private void SetItemIcon(BalloonCargoModel cargoModel)
+	/// <summary>
+	/// Shows the item of the cargo with the held and the required amount.
+	/// </summary>
+	/// <param name="cargoModel">CargoModel</param>
+	/// <param name="isOpen">False if the cargo is closed to the player. Always true on the own balloon.</param>
+	private void SetItemIcon(BalloonCargoModel cargoModel, bool isOpen)
 	{
 		// Looks up the player's own held item, even on a neighbor's balloon.
 		var itemModel = Game.User.Items.FindByMstID(cargoModel.MstItem.Id);
 		this.inventoryItem.Initialize(itemModel);
-		// Grays the icon when too few are held. Example: 3 held of 5 required shows a gray icon
-		// and a red "3[-]/5". The [-] ends the red color, so the required part keeps the label's
-		// color.
-		var gray = itemModel.amount < cargoModel.amount;
+		// Grays the icon when too few are held or the cargo is closed. Example: 3 held of 5
+		// required shows a gray icon and a red "3[-]/5". The [-] ends the red color, so the
+		// required part keeps the label's color.
+		var isShort = itemModel.amount < cargoModel.amount;
+		var gray = isShort || !isOpen;
 		this.inventoryItem.SetColor(gray ? Color.gray : Color.white);
-		this.inventoryItem.SetAmountLabelText(itemModel.amount + "[-]/" + cargoModel.amount, gray ? Color.red : Color.white);
+		// Red always means a shortage, so a closed cargo with enough items keeps a white amount.
+		this.inventoryItem.SetAmountLabelText(itemModel.amount + "[-]/" + cargoModel.amount, isShort ? Color.red : Color.white);
 	}
 
 	private void UpdateViewOwner(BalloonCargoModel cargoModel, bool isAllPacked)
@@ -165,9 +174,10 @@
 			this.helperLabel.enabled = false;
 			this.selectingDetail.SetActive(true);
 			this.flightDetail.SetActive(false);
-			SetItemIcon(cargoModel);
-
-			SetCargoRewardLabel(cargoModel);
+			// The own cargos are never shown as closed.
+			SetItemIcon(cargoModel, true);
+
+			SetCargoRewardLabel(cargoModel, true);
 
 			// The cargo can only be changed while no help is requested.
 			this.changeCargoButton.isEnabled = cargoModel.helpType == BalloonCargoModel.HelpType.NoHelp;
@@ -181,14 +191,8 @@
 		this.helpButtons.SetActive(false);
 		this.flightDetail.SetActive(false);
 
-		// True if the player can pack any cargo. That needs a cargo that is not yet packed, has
-		// help requested, is open to everyone or to a friend viewer, and has a required level at
-		// most the player's level.
-		var result = this.balloonModel.Cargos.Exists(m =>
-			!m.IsPacked
-			&& m.helpType != BalloonCargoModel.HelpType.NoHelp
-			&& (m.helpType == BalloonCargoModel.HelpType.GlobalHelp || player.IsFriend)
-			&& m.RequiredLevel <= Game.User.Level);
+		// True if the player can pack any cargo.
+		var result = this.balloonModel.Cargos.Exists(m => IsOpenToPlayer(m, player));
 		// If no cargo is open to this player, the sell button is hidden whatever is selected.
 		if (!result)
 		{
@@ -211,15 +215,14 @@
 		{
 			this.helperLabel.enabled = false;
 			this.sellbutton.gameObject.SetActive(true);
-			// Applies the same four conditions as the check above to the selected cargo alone.
-			this.sellbutton.isEnabled = !cargoModel.IsPacked
-				&& cargoModel.helpType != BalloonCargoModel.HelpType.NoHelp
-				&& (cargoModel.helpType == BalloonCargoModel.HelpType.GlobalHelp || player.IsFriend)
-				&& cargoModel.RequiredLevel <= Game.User.Level;
+			// Applies the same rule as the check above to the selected cargo alone. The whole
+			// panel follows it, so a closed cargo does not look like one the player can pack.
+			var isOpen = IsOpenToPlayer(cargoModel, player);
+			this.sellbutton.isEnabled = isOpen;
 			this.selectingDetail.SetActive(true);
-			this.neighborHelpLabel.enabled = true;
-			SetItemIcon(cargoModel);
-			SetCargoRewardLabel(cargoModel);
+			this.neighborHelpLabel.enabled = isOpen;
+			SetItemIcon(cargoModel, isOpen);
+			SetCargoRewardLabel(cargoModel, isOpen);
 		}
 	}
 
@@ -240,6 +243,25 @@
 	}
 
 	/// <summary>
+	/// True if the player can pack this cargo of the viewed neighbor. Only used by the neighbor
+	/// layout, because player is null on the own balloon.
+	/// </summary>
+	/// <param name="cargoModel">CargoModel</param>
+	/// <param name="player">The viewed neighbor</param>
+	private bool IsOpenToPlayer(BalloonCargoModel cargoModel, UserProfileModel player)
+	{
+		// Packed cargos and cargos without a help request are closed to everyone.
+		if (cargoModel.IsPacked || cargoModel.helpType == BalloonCargoModel.HelpType.NoHelp)
+			return false;
+
+		// Any request other than a global one is for friends only.
+		if (cargoModel.helpType != BalloonCargoModel.HelpType.GlobalHelp && !player.IsFriend)
+			return false;
+
+		return cargoModel.RequiredLevel <= Game.User.Level;
+	}
+
+	/// <summary>
 	/// Ui Reload
 	/// ヘルプボタンの文言
 	/// </summary>
@@ -270,23 +292,37 @@
 		}
 	}
 
-	private void SetCargoRewardLabel(BalloonCargoModel cargoModel)
+	/// <summary>
+	/// Switches the disable sprites of all four rewards together.
+	/// </summary>
+	private void SetRewardDisableSprites(bool isDisable)
+	{
+		this.cargoRewardPointDisableSprite.enabled = isDisable;
+		this.cargoRewardRankPointDisableSprite.enabled = isDisable;
+		this.cargoRewardExpDisableSprite.enabled = isDisable;
+		this.cargoRewardMoneyDisableSprite.enabled = isDisable;
+	}
+
+	/// <summary>
+	/// Shows the rewards of the cargo.
+	/// </summary>
+	/// <param name="cargoModel">CargoModel</param>
+	/// <param name="isOpen">False if the cargo is closed to the player. Always true on the own balloon.</param>
+	private void SetCargoRewardLabel(BalloonCargoModel cargoModel, bool isOpen)
 	{
 		// Nothing changes without a selection.
 		if (cargoModel == null)
 			return;
 
 		// On the player's own balloon, a help-requested cargo shows the help text and disable
-		// sprites in place of every reward number. Neighbors always see the numbers.
-		var isHelp = cargoModel.helpType != BalloonCargoModel.HelpType.NoHelp;
+		// sprites in place of every reward number. Neighbors always see the numbers, with the
+		// disable sprites when the cargo is closed to them.
+		var isOwnHelp = isOwnBalloon && cargoModel.helpType != BalloonCargoModel.HelpType.NoHelp;
 
 		// The point label is set first and overwritten below in the help case.
 		this.cargoRewardPointLabel.text = cargoModel.RewardPoint.ToString();
-		this.cargoRewardPointDisableSprite.enabled = isHelp && isOwnBalloon;
-		this.cargoRewardRankPointDisableSprite.enabled = isHelp && isOwnBalloon;
-		this.cargoRewardExpDisableSprite.enabled = isHelp && isOwnBalloon;
-		this.cargoRewardMoneyDisableSprite.enabled = isHelp && isOwnBalloon;
-		if (isHelp && isOwnBalloon)
+		SetRewardDisableSprites(isOwnHelp || !isOpen);
+		if (isOwnHelp)
 		{
 			var str = Localization.Get("BalloonViewDetail.HelpReward");
 			this.cargoRewardPointLabel.text = str;
